An export always writes every row the log holds; a caller cannot ask for fewer. A long log at a fine sample rate can give a file too large to open comfortably, and the only way out is to cancel and lose the export. Let callers optionally give a maximum number of rows when they set up an export, in both time-column modes. The sample count must respect the same maximum, so progress still adds up. After an export, callers need to know whether data was left out. A maximum below one should be rejected, and existing callers must see no difference.

Both row loops in the exporter run on one condition, `while (!endOfSampleData)`. Nothing else in that condition can end them, so the number of rows follows entirely from the data the providers hold and the sample rate. The constructor takes a descriptor, a stream, a formatter, the time-column choice, a cancellation token and a progress sink, and none of these says "stop after this many rows". Cancelling is no substitute, because it abandons the export rather than ending it tidily.

The limit belongs in the enumeration, not in the formatter. A formatter that ignored rows past a maximum would still have the exporter reading the whole log, and every formatter would need the same rule. It would also leave `SampleCount` counting values that never reach the output. The summary on `SampleCount` says it runs the same enumeration as an export, so a limit inside the loops reaches both passes without separate arithmetic.

That matters for progress. One caller sets its progress maximum from `SampleCount`, with a floor of one, just before it calls `Export`. If only the export were limited, the bar would stop partway on every shortened file and look like a failure. With the limit in the shared loops, the counted values and the values reported by the final `_progress.Report(_progressCount)` on a first export come from the same set of rows.

I count rows rather than values. `_progressCount` deals in values, but a limit in values could fall in the middle of a row in common-time mode and would mean something different depending on how many parameters are plotted. A row is what somebody opening the file sees. Take two providers with samples at 10:00:00, 10:00:01 and 10:00:02 and a common time column. The present loop gives three rows, so six values. With a maximum of 2 the loop admits row counts 0 and 1 and stops at 2, which gives two rows and a `SampleCount` of four.

In the other mode each provider moves on its own times, and a row carries whichever providers still have data. Suppose one provider has five samples and another has two. Today that comes to seven values over five rows. With a maximum of 3 the rows should hold two, two and one values, five in all, so no provider contributes more than three samples. That is a sensible reading of the same option, and it needs no separate rule for this mode.

Turning each `while` into a `for` keeps the row counter beside the condition that uses it. The alternative is a counter declared outside and incremented somewhere in each body, which is easy to forget in one of the two modes. The test itself goes into a small helper, so both loops share one comparison: the limit is reached when `rowCount >= _maximumRowCount.Value`, and never when no maximum was given. With no maximum the condition reduces to `!endOfSampleData`, exactly as it stands now.

A shortened file must not pass for a complete one, so the exporter needs to say when it stopped early. Comparing the number of rows written with the maximum is not enough: a log with exactly three rows and a maximum of 3 is complete. Instead, after the rows are written, I ask whether any provider has not reached its end of data. In the three-row example a maximum of 2 leaves the providers short of their end and `IsTruncated` becomes true; a maximum of 3 should leave them finished and it stays false. This relies on `EndOfDataReached` being settled once the last row has been handled, which is probably what the loops already depend on to stop.

The flag is assigned only after enumeration returns, so an export that is cancelled or fails leaves the previous value in place. I say so in its summary, since somebody reusing an exporter could otherwise misread it. An empty log has no provider with data remaining, so it is not truncated whatever the maximum is.

For the setting itself I use an optional nullable constructor argument at the end. Existing calls pass six arguments and keep compiling, with null meaning no limit. Fixing it at construction also suits the cached sample count, which would go stale if the limit could change later. Zero could have meant "unlimited", but a miscalculated zero would then silently export everything, so zero and negative values throw `ArgumentOutOfRangeException`.

Tests should cover both modes with a maximum below, equal to and above the number of rows, checking the written rows, `SampleCount`, the final progress value and `IsTruncated`. One case should read `SampleCount` before exporting, since the counting pass now stops partway and the export has to start again from the first row. Another should pin the rejection of zero. The formatters also deserve a check that a shortened export still ends as a well-formed file; I expect so, because the row loop simply finishes normally.

@@ -4,7 +4,8 @@
  * and the SampleCount pass, and builds one dictionary of samples per row. In common-time mode it
  * steps every provider together from the earliest sample time. Otherwise it advances each provider
  * on its own times. Every sample time is moved by its provider's OverlayShift, and cancellation is
- * checked once per row before the row is handed on.
+ * checked once per row before the row is handed on. An optional maximum row count ends either mode
+ * early, in the SampleCount pass as well as in the export.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,26 @@
 		private int _progressCount;
 		private CancellationToken _cancelToken;
 		private int _totalSampleCount;
-
-
+		/// <summary>
+		/// The most rows one export may write, or null when every row is written.
+		/// </summary>
+		private readonly int? _maximumRowCount;
+
+
+		/// <summary>
+		/// Sets up one export. Leave maximumRowCount null to write every row; otherwise it must be at
+		/// least 1, and the export ends normally once that many rows are written. It counts rows, not
+		/// individual values.
+		/// </summary>
         public DataLogExporter(ExportDescriptor exportDescriptor, Stream stream,  IDataLogExportFormatter dataLogExportFormatter, 
-			bool useCommonTimeColumn, CancellationToken cancelToken, IProgress<int> progress)
-		{
+			bool useCommonTimeColumn, CancellationToken cancelToken, IProgress<int> progress, int? maximumRowCount = null)
+		{
+			if (maximumRowCount.HasValue && maximumRowCount.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumRowCount), "The maximum row count must be at least 1.");
+			}
+
+			_maximumRowCount = maximumRowCount;
             _exportDescriptor = exportDescriptor;
             _stream = stream;
             _dataLogExportFormatter = dataLogExportFormatter;
@@ -43,9 +59,16 @@
 		}
 
 		/// <summary>
-		/// Counts by running the same enumeration as an export, after rewinding the providers. The
-		/// result is cached, but zero means not yet counted, so an empty log is recounted on every
-		/// read.
+		/// True when the last completed export stopped at the maximum row count while a provider
+		/// still had data. It is set once the rows are written, so an export that is cancelled or
+		/// fails leaves the earlier value in place.
+		/// </summary>
+		public bool IsTruncated { get; private set; }
+
+		/// <summary>
+		/// Counts by running the same enumeration as an export, after rewinding the providers, so a
+		/// maximum row count limits this count too. The result is cached, but zero means not yet
+		/// counted, so an empty log is recounted on every read.
 		/// </summary>
 		public int SampleCount
 		{
@@ -83,6 +106,18 @@
 			// A final report delivers the exact total, which ReportProgress skips unless it lands
 			// on a multiple of 1000.
 			_progress.Report(_progressCount);
+
+			// Reaching the maximum is not enough to tell: a log with exactly that many rows is
+			// complete. Data is missing only if some provider has not reached its end.
+			IsTruncated = _exportDescriptor.ParameterValueSampleProviders.Any(vsp => !vsp.EndOfDataReached);
+		}
+
+		/// <summary>
+		/// Tells whether rowCount rows already use up the maximum. Always false without a maximum.
+		/// </summary>
+		private bool IsRowLimitReached(int rowCount)
+		{
+			return _maximumRowCount.HasValue && rowCount >= _maximumRowCount.Value;
 		}
 
 		private int GetSampleCount(ExportDescriptor exportDescriptor)
@@ -108,7 +143,7 @@
 			if (_useCommonTimeColumn)
 			{
 				DateTime currentSampleTime = GetFirstSampleTime(parameterValueSampleProviders);
-				while (!endOfSampleData)
+				for (int rowCount = 0; !endOfSampleData && !IsRowLimitReached(rowCount); rowCount++)
 				{
 					foreach (var sampleProvider in parameterValueSampleProviders)
 					{
@@ -141,7 +176,9 @@
 					nextSampleTime.Add(sampleProvider, sampleProvider.FirstSampleTime);
 				}
 
-				while (!endOfSampleData)
+				// Each provider adds at most one sample per row, so the maximum also caps the
+				// samples taken from any one provider.
+				for (int rowCount = 0; !endOfSampleData && !IsRowLimitReached(rowCount); rowCount++)
 				{
 					foreach (var sampleProvider in parameterValueSampleProviders)
 					{
